In the select tool, the rule for when a press becomes a drag is hard to follow. One long condition mixes three questions: whether there is a press point, whether the left button is held, and how far the pointer has moved. The distance is a bare 5 in that condition, repeated in the header comment, and the move handling sits well away from the press handling it depends on. Please make the rule readable as one thing, with the distance stated in a single place. Behaviour must stay exactly as it is, including the case of a press at the origin.

The whole job of this tool is to notice that a drag has begun and hand over to the matrix tool. MouseDown stores the press point in m_mouseDownPos, and MouseMove decides whether the pointer has gone far enough from it. That decision is one if condition over two lines. It joins a negated IsEmpty test, the left button test and a nested Vecmath.Length over Vecmath.Subtract over two PointToControl calls, all compared with a literal 5.

Nothing in it is wrong, but it reads badly. The 5 has no name, and its meaning appears only in the header comment, which repeats the number and would go stale if someone tuned the distance. The comment about the origin also has to explain a negated sentinel in the middle of a compound test. On top of that, MouseMove stands after the RequestDrawing event, apart from MouseDown, so a reader has to jump between the two halves of one rule.

I want the question and the action separated. A private method, IsDragStarted, answers whether a drag has begun, and MouseMove only acts on the answer. The two preconditions become an early return of false, and the distance comparison is left alone on the last line. I put MouseMove and IsDragStarted directly after MouseDown, so that the press point is recorded and judged in neighbouring code. The number becomes a private constant, DragThreshold, next to m_mouseDownPos, and the header comment refers to it by name.

There are tempting simplifications that I leave out. Storing the press point already converted to control coordinates would save a PointToControl call per move, but it would give a different distance if the mapping changes between the press and the move. Replacing the IsEmpty sentinel with a separate flag would be cleaner, yet it would make a press at exactly (0,0) start drags that it does not start today. That is a behaviour change and deserves its own decision, so the comment about it stays with the test.

The class also holds an IStickman in m_form, while MouseMove casts manager.App to the same interface. The two are probably the same object, but that would have to be checked before relying on it. I therefore keep the cast, and I keep fetching the stickman before EndTool and setting ToolType after it. The order matters, because ending the tool first is what the existing comment promises.

Evaluation order inside the condition is preserved too. Today a missing press point short-circuits before InputHelper is consulted, and a released button short-circuits before any conversion. Writing the guard as IsEmpty or not IsLeftMouseDown keeps both properties. The comparison stays strictly greater than, and 5 is exact as a float, so the named constant compares just as the literal does.

Take a view where control coordinates equal the tool's coordinates, with the left button held after a press at (10,10). A move to (13,14) is a distance of exactly 5: the present condition is false, and IsDragStarted returns false as well. A move to (14,14) is about 5.66, so the present condition holds, IsDragStarted returns true, and the tool ends and MATRIX is selected in both versions. After a press at (0,0), a move to (100,0) does nothing now, and it still does nothing because the guard returns false.

A test should pin those three cases, plus a far move with the left button up, which must not switch. It should also confirm that a move before any press does nothing, and that EndTool is called before ToolType is set. MouseMove keeps its signature and remains public, and both additions are private, so callers should have nothing to adapt. The only text that would become misleading is the figure in the header comment, which is why it changes along with the code.

@@ -1,6 +1,6 @@
 /*
  * Tool that only watches for the start of a drag. MouseDown records the press point. MouseMove,
- * once the left button is held and the pointer has moved more than 5 units from that point in
+ * once the left button is held and the pointer is more than DragThreshold from that point in
  * control coordinates, ends this tool and switches the application to the matrix tool. The tool
  * draws nothing, never reports that it is busy and always refuses selection.
  */
@@ -96,6 +96,30 @@
 			m_mouseDownPos = new PointF(x, y);
 		}
 
+		public void MouseMove(ToolManager manager, float x, float y)
+		{
+			if (IsDragStarted(manager, new PointF(x, y)))
+			{
+				// The cast assumes the manager's App is the stickman form; EndTool runs before the
+				// tool type is changed.
+				IStickman stickman = (IStickman) manager.App;
+				manager.EndTool();
+				stickman.ToolType = STICKMAN_TOOL_TYPE.MATRIX;
+			}
+		}
+
+		bool IsDragStarted(ToolManager manager, PointF cur)
+		{
+			// IsEmpty is true for (0,0), so no drag starts before the first press, and none
+			// starts after a press exactly at the origin either.
+			if (m_mouseDownPos.IsEmpty || !manager.InputHelper.IsLeftMouseDown)
+			{
+				return false;
+			}
+
+			return Vecmath.Length(Vecmath.Subtract(manager.PointToControl(cur), manager.PointToControl(m_mouseDownPos))) > DragThreshold;
+		}
+
 		public void MouseUp(ToolManager manager, MouseButtons button)
 		{
 		}
@@ -103,6 +127,10 @@
 		Color m_color;
 		IStickman m_form;
 		PointF m_mouseDownPos;
+
+		// A drag starts once the pointer is farther than this from the press point, in control
+		// coordinates.
+		const float DragThreshold = 5;
 
 		
 
@@ -112,22 +140,6 @@
 		public delegate void RequestDrawingEventHandler(object sender, EventArgs evt);
 		
 		public event IxlaNex.RequestDrawingEventHandler RequestDrawing;
-
-		public void MouseMove(ToolManager manager, float x, float y)
-		{
-			PointF cur = new PointF(x, y);
-			// IsEmpty is true for (0,0), so nothing switches before the first press, and nothing
-			// switches after a press exactly at the origin either.
-			if (!m_mouseDownPos.IsEmpty && manager.InputHelper.IsLeftMouseDown &&
-				Vecmath.Length(Vecmath.Subtract(manager.PointToControl(cur), manager.PointToControl(m_mouseDownPos))) > 5)
-			{
-				// The cast assumes the manager's App is the stickman form; EndTool runs before the
-				// tool type is changed.
-				IStickman stickman = (IStickman) manager.App;
-				manager.EndTool();
-				stickman.ToolType = STICKMAN_TOOL_TYPE.MATRIX;
-			}
-		}
 
 		public bool AllowSelection(ToolManager manager)
 		{
